Reducing a cell's code to its action always folds the letter to lower case, so a caller cannot tell a sign-reversing copy such as "V" from a plain "v". Callers should be able to obtain the action as written and ask whether it copies with a minus. Existing calls must keep their results.

GetAkce trims the code, takes its first character and lower-cases it. Case carries meaning in these codes: IsAkceKopieZNRadku tests "V" and "v" separately, and "W" and "w" too. An action obtained through GetAkce can therefore never match the upper-case half of that test. For "  Vx" the present lines give "v", the same answer as for "  vx", and the difference between the two copies is gone before any caller can look at it.

Simply dropping the ToLower call would be shorter, but it would change what every present caller receives. I know that GPredkontaceData calls GetAkce with the code alone and passes an action to IsAkceKopie, and other code probably compares against lower-case letters as well. So the one-argument form stays and asks for the folded letter, while a second form takes a flag for keeping the case. I prefer a real overload to an optional parameter because the existing signature then remains exactly as it is, also for assemblies that are already built against it.

Keeping the letter is only half of the need, since each caller would otherwise have to carry its own list of minus codes. A predicate beside IsAkceKopieZNRadku answers that for "C", "V", "X", "D" and "W". "X" belongs there because a header copy can be reversed too. I list the codes explicitly instead of testing for any upper-case letter, because an upper-case code such as "N" is not a copy and must not be taken for one.

With the new lines, "  Vx" still gives "v" through the one-argument call, gives "V" when the case is kept, and only the latter is recognised as a minus copy. Blank codes still yield "" in both forms, and "" is not a minus copy. A test should pin down those results, the five accepted letters, and the refusal of their lower-case counterparts and of "N". It should also check that the one-argument call keeps returning lower case, since that is what present callers rest on.

@@ -41,13 +41,20 @@
 
 		public static string GetAkce(GString kod)
 		{
+			// Upper-case variants are never returned from here, so "  Vx" gives "v".
+			return GetAkce(kod, false);
+		}
+
+		public static string GetAkce(GString kod, bool zachovatVelikostPismen)
+		{
 			// Blank or whitespace-only codes yield "" rather than throwing in Substring.
 			if (kod.IsNullOrEmptyOrWhiteSpaceValue())
 				return "";
 
-			// This takes the first non-space character in lower case, so "  Vx" gives "v".
-			// Upper-case variants are never returned from here.
-			return kod.BaseValue.Trim().Substring(0, 1).ToLower();
+			// This takes the first non-space character. "  Vx" gives "V" when the case is kept,
+			// otherwise "v".
+			string akce = kod.BaseValue.Trim().Substring(0, 1);
+			return zachovatVelikostPismen ? akce : akce.ToLower();
 		}
 
 		public static bool IsAkceKopie(string akce)
@@ -62,6 +69,13 @@
 			// These are the codes whose dictionary entries copy from the n-th row (kopieZNteho*,
 			// kopieSuDoAuPAPZNteho).
 			return akce == "V" || akce == "v" || akce == "e" || akce == "w" || akce == "W";
+		}
+
+		public static bool IsAkceKopieMinus(string akce)
+		{
+			// These are the codes whose dictionary entries end in Minus, the header copy "X"
+			// included. The action must come from GetAkce with the letter case kept.
+			return akce == "C" || akce == "V" || akce == "X" || akce == "D" || akce == "W";
 		}
 
 		#region Inicializace akci a parametru pro predkontace
